The dialogue panel does not reliably open with the response editor hidden. If the editor is left open and the panel is closed with Escape, reopening the panel through Escape or the tab shows the editor again. Back and Escape can also misjudge whether the panel is open when a parent object is hidden, so back leaves the panel switched on and Escape never closes it. These decisions should depend on each object's own on/off state, not on its parents. The panel should always open showing only the dialogue, and the dialogue text should still be found when it opens.

Every open, close and show/hide decision in this struct reads `activeInHierarchy`. That property is true only when the object and all of its ancestors are active. The response editor is nested inside `DialoguePanel`, so while the dialogue panel is off, `User_Respone_Editor_Panel.activeInHierarchy` is false no matter what the editor's own flag says. `hideUserResponse_Editor` then sees "already hidden" and does nothing.

That is exactly the situation in `onClick_Escape_Button` and `onClick_OpenTab`. Both call `hideUserResponse_Editor()` while the panel is still closed and only then call `DialoguePanel.SetActive(true)`. The comment there claims the panel always opens showing only the dialogue, but that is false today.

Here is a concrete case. The user opens the editor, so its `activeSelf` is true, and then presses Escape, which switches the panel off. Pressing Escape again takes the open branch. The hide call sees `activeInHierarchy == false` and skips `SetActive(false)`, so the panel comes back with the editor still showing. With the check on `activeSelf`, the same sequence sees true, switches the editor off, and the panel opens with only the dialogue. `Set_Default_Values` happens to work today only because it hides the editor before deactivating the panel. If a parent of the panel is already inactive at startup, it fails the same way.

The same confusion affects the panel itself. Suppose some ancestor of `DialoguePanel` is hidden while the panel's own flag is on. `onClick_Back_Button` reads `activeInHierarchy` as false and does nothing, so the panel reappears when the ancestor is shown again. `onClick_Escape_Button` always takes the open branch and can never close the panel. Under the new check, back turns it off, and Escape toggles the flag the method actually sets.

I could try to compensate inside the editor methods, for example by activating the panel before hiding the editor. That reorders the callers and still leaves back and Escape wrong. The root cause is that these methods read a property they do not control while writing one they do. `SetActive` sets `activeSelf`, so reading `activeSelf` keeps each check consistent with its own write. `UiManager` calls `Set_Default_Values`, `onClick_Back_Button` and `onClick_Escape_Button` on its stored field, and the signatures stay the same, so nothing on that side changes. The repeated-call safety promised by the comment above the editor methods still holds, because each method still checks before switching.

One consequence needs care in `onClick_OpenTab`. Its comment argues that the panel is active by then, so a default `GetComponentInChildren<Text>()` finds a Text. Once the open decision no longer depends on ancestors, "active by then" only means the panel's own flag. With a hidden parent, the default search skips everything and would set `dialogueText` to null. That was already possible before, when an ancestor was hidden, but it now deserves a proper fix. I will pass `true` for includeInactive, as `Set_Default_Values` already does, and rewrite the comment.

This can change which Text is cached in one case: when an inactive Text sits earlier in the hierarchy than the first active one. The result then matches what `Set_Default_Values` caches at startup, so the two paths agree rather than diverge. The Escape path still does not recache, and I am leaving that alone because it is not part of this problem.

A play test should pin down three things. First, open the panel, show the editor, close the panel with Escape, press Escape again, and assert that `User_Respone_Editor_Panel.activeSelf` is false while `DialoguePanel.activeSelf` is true. Second, deactivate the panel's parent while the panel is on, call `onClick_Back_Button`, and assert that `DialoguePanel.activeSelf` is false. Third, check that `dialogueText` is non-null after `onClick_OpenTab` under a hidden parent. The existing dropdown and respond-button assertions are unaffected.

@@ -39,7 +39,9 @@
 
         public void onClick_Back_Button()
         {
-            if (DialoguePanel.activeInHierarchy)
+            // activeSelf is this panel's own switch. activeInHierarchy would also be false while a
+            // parent is hidden, and back would then leave the panel switched on.
+            if (DialoguePanel.activeSelf)
             {
                 DialoguePanel.SetActive(false);
             }
@@ -47,9 +49,11 @@
         
         public void onClick_Escape_Button()
         {
-            if (!DialoguePanel.activeInHierarchy)
+            if (!DialoguePanel.activeSelf)
             {
                 // The editor is hidden first, so the panel always opens showing only the dialogue.
+                // This works while the panel is still off because the editor methods check
+                // activeSelf rather than activeInHierarchy, which is false under a hidden parent.
                 hideUserResponse_Editor();
                 DialoguePanel.SetActive(true);
             }
@@ -67,13 +71,13 @@
 
         public void onClick_OpenTab()
         {
-            if (!DialoguePanel.activeInHierarchy)
+            if (!DialoguePanel.activeSelf)
             {
                 hideUserResponse_Editor();
                 DialoguePanel.SetActive(true);
-                // The panel is active by now, so the default search, which skips inactive
-                // children, still finds a Text.
-                dialogueText = DialoguePanel.GetComponentInChildren<Text>();
+                // The panel is switched on by now, but a parent may still be hidden, and a default
+                // search would then find no Text. includeInactive matches Set_Default_Values.
+                dialogueText = DialoguePanel.GetComponentInChildren<Text>(true);
 
             }
 
@@ -81,14 +85,15 @@
            
         }
         public void showUserResponse_Editor() {
-            // Both editor methods check the current state, so calling either one twice is
-            // harmless.
-            if (!User_Respone_Editor_Panel.activeInHierarchy) {
+            // Both editor methods check the editor's own activeSelf, so calling either one twice is
+            // harmless and they also work while DialoguePanel is hidden. activeInHierarchy is
+            // false for a child of a hidden panel even when the child itself is switched on.
+            if (!User_Respone_Editor_Panel.activeSelf) {
                 User_Respone_Editor_Panel.SetActive(true);
             }
         }
         public void hideUserResponse_Editor() {
-            if (User_Respone_Editor_Panel.activeInHierarchy) {
+            if (User_Respone_Editor_Panel.activeSelf) {
                 User_Respone_Editor_Panel.SetActive(false);
             }
         }
